When a futures position that was opened today is fully closed, its row stays in the futures grid with the last volume it had. The push that reports no remaining quantity is ignored, so each later quote goes on pricing the row, and the futures market value and the exposure count contracts nobody holds any more. A position with nothing left should leave the grid as soon as that push arrives, whether it comes alone or in a batch. The totals should follow without waiting for a quote, and the closed row must not stay selected.

FiliterFutuPosi answers two questions with one result. It first rejects a position whose Begin_qty, Current_qty, Execution_release_qty, Pre_execution_capture_qty and Cur_execution_capture_qty are all zero, and then it compares the link settings. For building a fresh list that is fine, since both answers mean that the row should not be there. For a push it is not, because a record with nothing left is exactly the news that an existing row has to go.

Both futures push handlers call that filter before they look for a matching row. The single handler returns and the batch handler continues with the next record, so in either case the lookup never runs and the row already in FutuPosiList is neither updated nor removed. It keeps whatever volume the previous push gave it.

The damage spreads through the quote callback. FuturesMarketValue is the sum of Last_price times TotalVolume times VolumeMultiple over every row in FutuPosiList, and Exposure is that sum minus SpotMarketValue. A leftover row is therefore not just cosmetic. It feeds a number that a user of this view probably hedges by.

Take a long position opened today with TotalVolume 2, VolumeMultiple 300 and Last_price 4000, as the only futures row, against a spot value of 2,350,000. The totals read 2,400,000 and 50,000. The position is closed and a record arrives with all five quantities at 0. Under the present lines the record is dropped. If the price then moves to 4010, the totals become 2,406,000 and 56,000 for a position that no longer exists. Under the new lines the row is removed when the record arrives, FuturesMarketValue becomes 0 and Exposure becomes −2,350,000 straight away.

A position carried over from the day before behaves differently, and I want to keep that. If Begin_qty is 2 and the other four are 0, the record does not count as empty, passes the filter today and updates its row in place. It still does so afterwards. The row stays, now with whatever volume the update gives it. The rule for an empty position is the same five-field test as before, only given a name of its own, so the grid after a push agrees with what a reload would build.

So I split the filter. IsEmptyFutuPosi holds the quantity test, IsFutuLinkMatch holds the product, account and exchange group comparison together with the unlinked shortcut, and FiliterFutuPosi stays as the combination of the two with the same result as before. The full load probably depends on it, and nothing about the load needs to change. The handlers ask the two questions separately: link check first, then the lookup, then the empty case.

The order matters. An obvious shortcut is to look for the row before any filtering and remove it whenever the record is empty. But the lookup compares code, exchange, exchange group, asset account and direction, and not the product. Keeping the link check in front means that a record from a product outside the current link settings can never take a row away. In unlinked mode every record passes that check, so there the key match alone decides, as it already does for updates.

Another option would be to let the empty record through to Update and leave a row with zero volume in place. That would correct the sum, but the grid would then show a line that disappears at the next reload, since the filter leaves empty positions out. Removing the row makes both paths agree, and it is also what someone looking at the list expects.

Removal exposes a weakness in the single handler. It adds a new row through a queued BeginInvoke, so the row may not be in FutuPosiList yet when the next push is handled. An opening push followed quickly by a closing one could then find nothing to remove, and the queued insert would afterwards put the closed position into the grid for good. I make that insert immediate with Dispatcher.Invoke. The same change also stops two quick pushes for one new position from producing two rows.

The selection needs care as well. SelectedFutuPosi may point at the row being removed, and I do not want to rely on the grid control to reset it through the binding. RemoveFutuPosi therefore clears it explicitly when it is the same object, before the row leaves the collection. The contract extension command probably reads this property, and with null it should ask for a selection again instead of working on a closed position. A selection on any other row is left alone.

For the totals I move the three assignments out of the quote callback into RefreshMarketValue and call it from both places. The formulas and their order are unchanged, so a quote gives the same numbers as before. I call it on removal only, not after every futures push. An ordinary update concerns a contract that is still held, whose next quote recomputes everything. A removed row may be the last reason anyone has to look at these numbers, so that case should not wait.

I leave the quote subscription list as it is when a row goes. The same contract may still be held by another account or in the other direction, so dropping it would need a check over all remaining rows, and an extra quote does no harm to the totals. If the position is opened again later, its contract is already in the list. The spot side also stays as it is; it has its own filter, and its rows are never removed by a push, which the comment on SpotPosiList should now say.

In a batch, the loop runs over the incoming records and not over FutuPosiList, so removing rows inside it is safe. If a batch holds several closed positions, the totals are computed once for each, which is cheap for a list of this kind. An empty record without a matching row does nothing, which is the same outcome as today. The view creates this model with its parameterless constructor and calls only the two grid setters and UnInit, so no signature it uses is touched.

A test should pin down the closing push for both handlers: one matching row, a record with all five quantities at 0, and afterwards an empty list, totals recomputed without a quote and a null selection. It should also check that a Begin_qty of 2 with the rest at 0 keeps the row, that an empty record from another account leaves the list alone while linked, and that closing the long side keeps a short row of the same contract. Last, an opening push followed directly by a closing one through the single handler should leave no row behind.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Futures rows. GetPosiInfo replaces the whole collection on reload, while the push
-        /// handlers insert new rows at index 0 and update matched rows in place.
+        /// handlers insert new rows at index 0, update matched rows in place and remove a row once
+        /// its position has no quantity left.
         /// </summary>
         private ObservableCollection<PositionInfo> _FutuPosiList = new ObservableCollection<PositionInfo>();
 
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Stock rows, kept up the same way as FutuPosiList, but push updates match them only by
-        /// exchange group, asset account and StockCodeNo.
+        /// exchange group, asset account and StockCodeNo, and never remove a row.
         /// </summary>
         private ObservableCollection<StockPositionInfo> _SpotPosiList = new ObservableCollection<StockPositionInfo>();
         public ObservableCollection<StockPositionInfo> SpotPosiList
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Futures market value minus spot market value, recomputed in OnQuotationRecevied after
-        /// every quote; e.g. futures 2,400,000 and spot 2,350,000 give 50,000.
+        /// Futures market value minus spot market value, recomputed after every quote and whenever
+        /// a closed futures row is removed; e.g. futures 2,400,000 and spot 2,350,000 give 50,000.
         /// </summary>
         double _Exposure;
         public double Exposure
@@ -206,17 +207,34 @@
         }
 
         /// <summary>
-        /// Returns false for a futures position with no begin, current, release or capture quantity.
-        /// Otherwise, when unlinked, every position passes; when linked, the position must match
-        /// the chosen product, asset account and exchange group.
+        /// True for a futures position with no begin, current, release or capture quantity. A full
+        /// load leaves such a position out, and a push that carries one removes its row.
+        /// </summary>
+        bool IsEmptyFutuPosi(PositionInfoModel posi)
+        {
+            return posi.Begin_qty == 0
+                && posi.Current_qty == 0
+                && posi.Execution_release_qty == 0
+                && posi.Pre_execution_capture_qty == 0
+                && posi.Cur_execution_capture_qty == 0;
+        }
+
+        /// <summary>
+        /// Filter for a full load: the position must have some quantity and pass the link check.
+        /// The push handlers make the two checks separately, because an empty position that passes
+        /// the link check still has to remove its row.
         /// </summary>
         bool FiliterFutuPosi(PositionInfoModel posi)
         {
-            if (posi.Begin_qty == 0 && posi.Current_qty == 0 && posi.Execution_release_qty == 0 && posi.Pre_execution_capture_qty == 0 && posi.Cur_execution_capture_qty == 0)
-            {
-                return false;
-            }
-
+            return !IsEmptyFutuPosi(posi) && IsFutuLinkMatch(posi);
+        }
+
+        /// <summary>
+        /// When unlinked, every position passes; when linked, the position must match the chosen
+        /// product, asset account and exchange group.
+        /// </summary>
+        bool IsFutuLinkMatch(PositionInfoModel posi)
+        {
             // Unlinked mode skips the three identity checks. For example, when linked with
             // FutuProductNo 5 and FutuAccountNo 8, a position of product 5 under account 7 is
             // rejected at the account check.
@@ -310,16 +328,45 @@
 
 
         /// <summary>
+        /// Recomputes both market values over all rows, then their difference.
+        /// </summary>
+        void RefreshMarketValue()
+        {
+            FuturesMarketValue = this.FutuPosiList.Sum(o => o.Last_price * o.TotalVolume * o.VolumeMultiple);
+            SpotMarketValue = this.SpotPosiList.Sum(o => o.Holding_amt);
+            Exposure = FuturesMarketValue - SpotMarketValue;
+        }
+
+        /// <summary>
+        /// Takes the row of a closed futures position out of the grid, drops the selection if it
+        /// points at that row, and refreshes the totals without waiting for a quote. The contract
+        /// stays in tmpList, because another account or direction may still hold it.
+        /// </summary>
+        void RemoveFutuPosi(PositionInfo posi)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (SelectedFutuPosi == posi)
+                {
+                    SelectedFutuPosi = null;
+                }
+                this.FutuPosiList.Remove(posi);
+                RefreshMarketValue();
+            }));
+        }
+
+        /// <summary>
         /// Handles a single pushed futures position. A row that matches contract code, exchange,
-        /// exchange group, asset account and Longshort_type is updated in place. Otherwise a new
-        /// row is queued with BeginInvoke for insertion at the top, and if tmpList lacks the
-        /// contract it is added and the subscription is reset at once.
+        /// exchange group, asset account and Longshort_type is updated in place, or removed when
+        /// the position has no quantity left. Otherwise a new row is inserted at the top at once,
+        /// so that the next push finds it, and if tmpList lacks the contract it is added and the
+        /// subscription is reset.
         /// </summary>
         void Instance_OnFutuPositionsRecevied(PositionInfoModel newPosition)
         {
             this.myDispatachInvoke(() =>
             {
-                if (!FiliterFutuPosi(newPosition))
+                if (!IsFutuLinkMatch(newPosition))
                 {
                     return;
                 }
@@ -329,6 +376,15 @@
                     p.Exch_group_No == newPosition.Exch_group_No &&
                     p.AssetAccoNo == newPosition.AssetAccoNo &&
                     p.PosiDirection == newPosition.Longshort_type);
+                if (IsEmptyFutuPosi(newPosition))
+                {
+                    if (exsit != null)
+                    {
+                        RemoveFutuPosi(exsit);
+                    }
+                    return;
+                }
+
                 if (exsit != null)
                 {
                     exsit.Update(newPosition);
@@ -336,7 +392,7 @@
                 else
                 {
                     PositionInfo info = new PositionInfo(newPosition);
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    Dispatcher.Invoke(new Action(() =>
                     {
                         this.FutuPosiList.Insert(0, info);
                     }));
@@ -371,7 +427,7 @@
             {
                 foreach (var newPosition in newPositions)
                 {
-                    if (!FiliterFutuPosi(newPosition))
+                    if (!IsFutuLinkMatch(newPosition))
                     {
                         continue;
                     }
@@ -381,6 +437,15 @@
                         p.Exch_group_No == newPosition.Exch_group_No &&
                         p.AssetAccoNo == newPosition.AssetAccoNo &&
                         p.PosiDirection == newPosition.Longshort_type);
+                    if (IsEmptyFutuPosi(newPosition))
+                    {
+                        if (exsit != null)
+                        {
+                            RemoveFutuPosi(exsit);
+                        }
+                        continue;
+                    }
+
                     if (exsit != null)
                     {
                         exsit.Update(newPosition);
@@ -726,9 +791,7 @@
                 }
                 // Totals are recomputed over all rows after every quote, so one contract's tick
                 // refreshes both sums and Exposure.
-                FuturesMarketValue = this.FutuPosiList.Sum(o => o.Last_price * o.TotalVolume * o.VolumeMultiple);
-                SpotMarketValue = this.SpotPosiList.Sum(o => o.Holding_amt);
-                Exposure = FuturesMarketValue - SpotMarketValue;
+                RefreshMarketValue();
             }));
         }
 
